The HL-G2, HG-T and PX driver tests each try one ordinary value per command and one failure. Several risky cases are never tested:
- negative and full-width thresholds, which depend on two's complement and word order;
- zero points whose high word matters;
- an odd-length label;
- a port and addresses at the top of their range;
- keeping two banks apart in both directions;
- the link staying usable after an exception reply;
- positive HG-T values, and bad checks on replies other than output mode;
- a PX reply with a bad CRC;
- a simulated value written twice.

Add these cases so each is checked without loosening any existing assertion.

The suite checks the HL-G2 Modbus TCP path against a stand-in unit, and the HG-T and PX commands as frames and parsed replies. Almost every case uses one comfortable value. The threshold frame test writes 0x01020304 and 5, both positive. The settings round trip uses 12345 and -8000. The zero-set test uses -8, whose high word is simply 0xFFFF. The bank test reads back only bank 0. The label test writes a long ASCII label and then reads back a Japanese one. The Ethernet test uses port 502. The HG-T measured value is negative. The PX test feeds only a correct reply. That leaves the edges of each encoding untested, and those edges are where a 32-bit value split into two 16-bit words usually goes wrong.

I start with the write frame. The comment above the existing frame assertion says A and B go out high word first after address 158, count 4 and byte count 8. For ComThreshold(int.MinValue, -1) that layout gives data bytes 0x80 0x00 0x00 0x00 and then 0xFF 0xFF 0xFF 0xFF. The header stays the same as for 0x01020304 and 5, so the full fifteen-byte frame can be written out exactly. This pins down that the sign bit lands in the first data byte and that nothing sign-extends or masks wrongly. A pure frame test needs no connection, so it sits next to the existing frame test.

Next I add a round trip of extreme thresholds over TCP. Here a Theory with InlineData fits better than three near-identical Facts. Xunit is already imported, and each pair is just a row. The rows are (int.MaxValue, int.MinValue), (-1, 65536) and (65535, -65536). The last two set a bit on just one side of the word boundary, so a swapped word order or a dropped carry shows up. Besides reading back through a fresh ComThreshold, I assert registers 158 to 161 directly, as the laser-stop test already does with registers 150 and 10. The expected words are computed with the same high-word-first rule, (ushort)(a >> 16) then (ushort)a. For A = -1 that gives 0xFFFF, 0xFFFF. For B = 65536 it gives 0x0001, 0x0000. The registers are ushort, as the existing boxed comparison with (ushort)3 shows, so both arrays are ushort[].

The zero-set test reads a measured value of -8. There the low word 0xFFF8 and the high word 0xFFFF carry the same information, so a decoder that ignores the high word would still pass. I add a Theory with rows (low 0x0000, high 0x0001) for 65536, (0x0000, 0xFFFF) for -65536, and (0x0001, 0x0002) for 131073. The last row matches the read test's value. In each case the measured value and the zero point must both equal the expected number. Today nothing checks that ComZeroSetValue puts the words together as ComMeasuredValue does. A row like 65536 fails at once if either one reads only the low word.

The bank test shows that loading bank 0 gives back 100. It never shows that bank 1 kept 200/-200, or that switching to bank 1 doesn't overwrite bank 0. I add a sequence on one connection:
- write 100/-100;
- switch to bank 1 and write 200/-200;
- switch to bank 0, then back to bank 1, and read the bank and the thresholds;
- switch to bank 0 again and read the thresholds.

The expected array is 200, -200, 100, -100, and the bank read must say Bank1. This fits the style of the neighbouring test, which relies on Send failing with the command name if any step breaks.

For the label, the existing test already covers a shorter label replacing a longer one, because "ライン2" follows "Line 1 sensor". I don't repeat that. What is missing is an odd-length label read back alone. "Line 1 sensor" has 13 characters, so its last byte fills only half a register. In the existing test that label is overwritten before any read, so its padding is never checked. Writing it, saving, and reading it back with a fresh ComLabel covers that.

For the Ethernet config I keep the same shape as the existing test. The values are port 65535, address 172.16.255.254, mask 255.255.255.252 and gateway 172.16.0.1. The port is the largest ushort. The octets include 255 and 254 next to 0 and 1. That catches a port sent as a signed word and an octet pair packed into one register in the wrong order.

On the stand-in unit, the exception test uses an empty dictionary and a label read. I add two more cases. The first is a write to a missing register: ComSensorStatus(true) against an empty dictionary must return false with DataAddressError, as the read does. The second matters more. A unit holding only register 10 refuses the label read, and the sensor status write that follows on the same connection must still land as 1 in register 10. HLGController sends a whole sequence over one connection, so a refused command must not leave unread bytes or a broken socket for the next one. I don't assert that the dictionary stays without key 10 after the refused write, because the file never calls anything but the indexer on Registers.

On HG-T, the measured value is only tried with C0 1D FE FF, which is -123456. I add 40 E2 01 00, which read little endian is 0x0001E240, that is 123456. That checks the positive half and the carry across bytes. The reference range is tried only with F00A. I add FF00, the word 0x00FF, which by the existing rule (high byte is the first point, low byte the end point) gives first point 0 and end point 255. Only ComOutputMode is checked for refusing a reply with a wrong BCC. I check the same for the measured value and the edge reply. To build a reply with a wrong check on purpose, I build it like the valid one but XOR the check with 1, so it always differs in exactly one bit and can never match by accident. I keep the existing reply helper's form, the XOR of every body character as two hex digits, then a carriage return, so both helpers clearly share one rule.

On PX, only a correct reply is parsed. I add two refusals built from the exact reply in the parse test, 'R' 'D' 02 10 02 00 00 00 05 00 D6 61. One changes the last CRC byte to 0x62. The other changes the parameter to 06 and leaves D6 61 in place. A CRC-16 catches any single-byte change, so both must return false whatever polynomial the command uses. Each case uses a fresh ComZoneSet, so a rejected parse cannot leak state from an earlier success.

The simulated-unit test shows that a write is seen by a later read. I add that a second write replaces the first, and that a negative value survives. Two writes of 1234 and then -5678 under one serial must read back -5678. Tests in this assembly don't run in parallel, but the simulated store may be shared across tests. So I use the serial DRV-SIM-2, which stays apart from DRV-SIM in the existing test whatever the run order.

Nothing existing changes. Every added case uses constructors, properties and helpers that the file already calls in the same way: TcpTo, Unit, Send, SendCommand, Result, DummyResponse and SetData. The only new xUnit attributes are Theory and InlineData, from the Xunit namespace that is already imported. Each new HL-G2 test that talks to a unit makes its own unit in a using block and closes its connection, as the header comment says. So that comment stays true and needs no change.

@@ -97,6 +97,16 @@
         }
 
         [Fact]
+        public void HlgMultiRegisterWriteFrameCarriesNegativeValuesInTwosComplement()
+        {
+            // int.MinValue is 0x80000000 and -1 is 0xFFFFFFFF. Both keep the high word first, so
+            // the sign bit of each value lands in its first data byte.
+            var frame = new ComThreshold(int.MinValue, -1).GetData();
+
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x00, 0x9E, 0x00, 0x04, 0x08, 0x80, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF }, frame);
+        }
+
+        [Fact]
         public void HlgReadOverModbusTcp()
         {
             // The measured value is sent low word first.
@@ -143,6 +153,40 @@
                 // SendCommand returns false, and the exception is kept in Result as
                 // DataAddressError.
                 Assert.Equal(HlgCommandBase.CommandResultTypes.DataAddressError, command.Result);
+                comm.Close();
+            }
+        }
+
+        [Fact]
+        public void HlgExceptionReplyOnWriteFailsTheCommand()
+        {
+            // Register 10 is absent, so the sensor status write gets a Modbus exception reply just
+            // as a read of a missing address does.
+            using (var unit = new StandIn(new Dictionary<int, ushort>()))
+            {
+                var comm = TcpTo(unit);
+                var command = new ComSensorStatus(true);
+
+                Assert.False(comm.SendCommand(command));
+                Assert.Equal(HlgCommandBase.CommandResultTypes.DataAddressError, command.Result);
+                comm.Close();
+            }
+        }
+
+        [Fact]
+        public void HlgExceptionReplyLeavesTheConnectionUsable()
+        {
+            // Only register 10 exists. The label read is refused, and the write that follows on
+            // the same connection must still land, as HLGController sends its sequences this way.
+            using (var unit = new StandIn(new Dictionary<int, ushort> { { 10, 0 } }))
+            {
+                var comm = TcpTo(unit);
+                var label = new ComLabel();
+
+                Assert.False(comm.SendCommand(label));
+                Assert.Equal(HlgCommandBase.CommandResultTypes.DataAddressError, label.Result);
+                Send(comm, new ComSensorStatus(true));
+                Assert.Equal(1, unit.Registers[10]);
                 comm.Close();
             }
         }
@@ -181,6 +225,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(int.MaxValue, int.MinValue)]
+        [InlineData(-1, 65536)]
+        [InlineData(65535, -65536)]
+        public void HlgThresholdExtremesAreReadBack(int thresholdA, int thresholdB)
+        {
+            using (var unit = Unit())
+            {
+                var comm = TcpTo(unit);
+                var threshold = new ComThreshold();
+                Send(comm, new ComThreshold(thresholdA, thresholdB), threshold);
+
+                // Registers 158 to 161 hold A then B, each high word first, as the write frame lays
+                // them out. A bit set on one side of the word boundary only shows a swap or a carry.
+                Assert.Equal(new[] { (ushort)(thresholdA >> 16), (ushort)thresholdA, (ushort)(thresholdB >> 16), (ushort)thresholdB },
+                    new[] { unit.Registers[158], unit.Registers[159], unit.Registers[160], unit.Registers[161] });
+                Assert.Equal(new[] { thresholdA, thresholdB }, new[] { threshold.ThresholdA, threshold.ThresholdB });
+                comm.Close();
+            }
+        }
+
         [Fact]
         public void HlgControllerSendsMeasureCycleAndLaserStopAndReadsThemBack()
         {
@@ -240,6 +305,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x0000, 0x0001, 65536)]
+        [InlineData(0x0000, 0xFFFF, -65536)]
+        [InlineData(0x0001, 0x0002, 131073)]
+        public void HlgZeroSetTakesAMeasuredValueSpanningBothWords(int low, int high, int expected)
+        {
+            using (var unit = Unit())
+            {
+                // measured value low word first, as in the read test
+                unit.Registers[250] = (ushort)low;
+                unit.Registers[251] = (ushort)high;
+                var comm = TcpTo(unit);
+                var measured = new ComMeasuredValue();
+                var zeroSet = new ComZeroSetValue();
+                Send(comm, measured, new ComZeroSet(true), zeroSet);
+
+                // The zero point must be the same 32-bit value that the measured-value read gives,
+                // with the high word carrying the sign.
+                Assert.Equal(expected, measured.MeasuredValue);
+                Assert.Equal(expected, zeroSet.ZeroSetValue);
+                comm.Close();
+            }
+        }
+
         [Fact]
         public void HlgBankLoadGivesBackThatBanksSettings()
         {
@@ -258,6 +347,26 @@
             }
         }
 
+        [Fact]
+        public void HlgBankLoadKeepsBothBanksApart()
+        {
+            using (var unit = Unit())
+            {
+                var comm = TcpTo(unit);
+                var bank = new ComBankSetting();
+                var bank1Threshold = new ComThreshold();
+                var bank0Threshold = new ComThreshold();
+                // Each bank gets its own pair. Loading bank 1 must give back 200/-200, and going
+                // back to bank 0 afterwards must still give 100/-100.
+                Send(comm, new ComThreshold(100, -100), new ComBankSetting(BankNumbers.Bank1), new ComThreshold(200, -200), new ComBankSetting(BankNumbers.Bank0),
+                    new ComBankSetting(BankNumbers.Bank1), bank, bank1Threshold, new ComBankSetting(BankNumbers.Bank0), bank0Threshold);
+
+                Assert.Equal(BankNumbers.Bank1, bank.BankNumber);
+                Assert.Equal(new[] { 200, -200, 100, -100 }, new[] { bank1Threshold.ThresholdA, bank1Threshold.ThresholdB, bank0Threshold.ThresholdA, bank0Threshold.ThresholdB });
+                comm.Close();
+            }
+        }
+
         /// <summary>
         /// The bank dialog's load on an HL-G2 that goes to bank 1 and straight back to bank 0,
         /// before an info poll has read the bank: the unit ends on bank 0.
@@ -302,6 +411,21 @@
         }
 
         [Fact]
+        public void HlgOddLengthLabelIsReadBack()
+        {
+            using (var unit = Unit())
+            {
+                var comm = TcpTo(unit);
+                var label = new ComLabel();
+                // "Line 1 sensor" has 13 characters, so its last byte fills only half a register.
+                Send(comm, new ComLabel("Line 1 sensor"), new ComSave(), label);
+
+                Assert.Equal("Line 1 sensor", label.Label);
+                comm.Close();
+            }
+        }
+
+        [Fact]
         public void HlgEthernetConfigWrittenIsReadBack()
         {
             using (var unit = Unit())
@@ -313,6 +437,22 @@
                 // The port compares as ushort and the three addresses as dotted strings, so the
                 // write and read encodings must match each other.
                 Assert.Equal(new object[] { (ushort)502, "192.168.10.20", "255.255.255.0", "192.168.10.1" }, new object[] { config.PortNo, config.IpAddress, config.SubnetMask, config.DefaultGateway });
+                comm.Close();
+            }
+        }
+
+        [Fact]
+        public void HlgEthernetConfigHighPortAndOctetsAreReadBack()
+        {
+            using (var unit = Unit())
+            {
+                var comm = TcpTo(unit);
+                var config = new ComEthernetConfig();
+                Send(comm, new ComEthernetConfig(65535, "172.16.255.254", "255.255.255.252", "172.16.0.1"), new ComSave(), config);
+
+                // The largest port and octets of 255 and 254 next to 0 and 1 catch a signed port
+                // word and octets packed into a register in the wrong order.
+                Assert.Equal(new object[] { (ushort)65535, "172.16.255.254", "255.255.255.252", "172.16.0.1" }, new object[] { config.PortNo, config.IpAddress, config.SubnetMask, config.DefaultGateway });
                 comm.Close();
             }
         }
@@ -430,6 +570,30 @@
         }
 
         [Fact]
+        public void HgtMewtocolPositiveValuesParsedBackAndBadChecksRefused()
+        {
+            // The same check as the helper above: the XOR of every character of the body as two hex
+            // digits, then a carriage return. The bad reply flips one bit of the check, so it can
+            // never match by accident.
+            Func<string, byte[]> reply = body => Encoding.ASCII.GetBytes(body + body.Aggregate(0, (bcc, c) => bcc ^ c).ToString("X2") + "\r");
+            Func<string, byte[]> badReply = body => Encoding.ASCII.GetBytes(body + (body.Aggregate(0, (bcc, c) => bcc ^ c) ^ 1).ToString("X2") + "\r");
+            var measured = new HgtCommand.ComMeasuredValue();
+            var range = new HgtCommand.ComReferenceWaveInfo();
+
+            // The bytes 40 E2 01 00 read little endian give 0x0001E240, which is 123456.
+            Assert.True(measured.SetData(reply("%01$RD" + "40E20100")));
+            Assert.Equal(123456, measured.Value);
+            // "FF00" is the word 0x00FF: the high byte 0x00 is the first point, 0, and the low byte
+            // 0xFF is the end point, 255.
+            Assert.True(range.SetData(reply("%01$RD" + "FF00" + "0000")));
+            Assert.Equal(new byte[] { 0, 255 }, new[] { range.FirstPoint, range.EndPoint });
+            // Replies whose check does not match are refused by the measured value and edge
+            // commands too, not only by the output mode.
+            Assert.False(new HgtCommand.ComMeasuredValue().SetData(badReply("%01$RD" + "40E20100")));
+            Assert.False(new HgtCommand.ComReceivedWaveEdge().SetData(badReply("%01$RD" + string.Concat(Enumerable.Repeat("0000", 11)))));
+        }
+
+        [Fact]
         public void PxFrameCarriesCrcAndReplyParsedBack()
         {
             // header "RD", word 0x1002, parameter size, end code; parameters from byte 8; CRC-16 high byte first
@@ -455,6 +619,15 @@
         }
 
         [Fact]
+        public void PxReplyWithWrongCrcIsRefused()
+        {
+            // The reply from the parse test with its last CRC byte changed from 0x61 to 0x62
+            Assert.False(new ComZoneSet().SetData(new byte[] { (byte)'R', (byte)'D', 0x02, 0x10, 0x02, 0x00, 0x00, 0x00, 0x05, 0x00, 0xD6, 0x62 }));
+            // The parameter changed from 05 to 06 under the unchanged CRC D6 61
+            Assert.False(new ComZoneSet().SetData(new byte[] { (byte)'R', (byte)'D', 0x02, 0x10, 0x02, 0x00, 0x00, 0x00, 0x06, 0x00, 0xD6, 0x61 }));
+        }
+
+        [Fact]
         public void SimulatedUnitKeepsWrittenValue()
         {
             // A simulated write under serial DRV-SIM must be seen by a later simulated read under
@@ -465,5 +638,18 @@
 
             Assert.Equal(1234, read.OffSetValue);
         }
+
+        [Fact]
+        public void SimulatedUnitKeepsTheLatestWrite()
+        {
+            // Two writes under one serial: the later value replaces the earlier one, negative
+            // values included. A serial of its own keeps this apart from the test above.
+            new ComOffSetValue(1234).DummyResponse("DRV-SIM-2");
+            new ComOffSetValue(-5678).DummyResponse("DRV-SIM-2");
+            var read = new ComOffSetValue();
+            read.DummyResponse("DRV-SIM-2");
+
+            Assert.Equal(-5678, read.OffSetValue);
+        }
     }
 }
